The match tests only ever finish an online match one way: a bought item doubles the reward, the bot side scores five unanswered goals, and the player wins 0 - 5. Nothing checks a plain win without items, a match the player loses when the opponent reaches five, or a close match that must stay in play at 4 - 4 and end on the next goal. Training's "does not end at five" is also only checked on one side. These cases matter because they are where the end-of-match rule and the saved result are most likely to go wrong.

Today the only online match in this file is `AnOnlineMatchEndsAtFiveGoalsAndSavesTheDoubledWinThenRematchBringsRooms`. It sets `bob.Items = "102-"` before launching, joins a room, and fires `BotGol` five times. It then checks a 0 - 5 match score, `GameEnd_Score: 5`, `WonLogo shown`, and that the account holds 10 points and one counted match. That covers one path through the end of a match, and it is the most decorated path: it has an item that changes the saved number, and the score is one-sided.

Several neighbouring outcomes go unchecked. A win with no items should save exactly the five points the end screen shows. The test's own comment says the win is "worth 5 points", and only the item doubles it to 10. Nothing asserts the undoubled case, so a reward that always doubled, or never saved, would slip through as long as item 102 behaves. A loss is never played at all. By the header's rule a `PlayerGol` raises the left-hand number, so five of them should end the match as 5 - 0 with `LostLogo shown`. Finally, every finished match so far has a zero on one side. A rule that ended the match on the total goal count instead of on one side reaching five would pass the existing test unchanged.

I also want to check the 4 - 4 case directly. Four goals each is eight goals in total. If the end rule wrongly counted total goals, it would end the match at the fifth goal overall, long before 4 - 4. So asserting that the panel list is still only `GamePlay` with `Score: 4 - 4`, and that `bob.TotalMatch` is still 0, catches that mistake. Then one more `BotGol` should produce `GameEnd_MatchScore: 4 - 5` with `WonLogo shown` and one counted match. Under the present tests a total-goals rule goes unnoticed. Under the new ones it fails at the 4 - 4 check.

Training has the mirror gap. The training test checks that the bot side reaching five does not end it (1 - 5 with GamePlay still the only panel), but it never drives the left-hand number past five. I will add a short training test that fires six `PlayerGol` triggers. After each one it asserts the score line reads `goal - 0`, and it waits 5 between goals as the first test does. At the end the screen must still show only `GamePlay` and `Score: 6 - 0`. For the first goal the trigger must show "Score: 1 - 0", and for the sixth "Score: 6 - 0". A training mode that stopped at five on the left side would fail on the sixth trigger or on the panel check.

The three new online tests all start the same way: a registered bob, launch, the 11-second wait, tap `Main_JoinRoom`, wait 2, tap the first room's select, wait 11 for live play. I will put that in one static helper in `OnlineMatchTests` that returns the `Account`. This keeps the setup from being copied three times. The helper asserts `PlayButton1Right on` on the last wait, so a match that never goes live fails at setup rather than at some later goal assertion.

`Session.JoinRoom(1)` exists and the rewarded-case test uses it, but I am deliberately not using it here. What state it leaves the game in probably matches the explicit sequence, but I would have to check whether it already waits out the ready phase. The explicit taps and waits are the ones the existing online test proves work, less its extra 10-second and 0-second waits and with the first room instead of the second, so the helper copies them.

The existing online test is left alone, not rewritten onto the helper. It sets items between `Registered` and `Launch`. It also checks the Wait and JoinRoom panels, the room names and their refresh along the way, and the rematch at the end. Folding it into the helper would either lose those checks or give the helper options it does not otherwise need.

A second helper fires a given trigger with the `ball` tag a given number of times, waiting 5 after each goal. That is the pause length the other tests use between restarts. I keep it returning nothing. Each test reads the screen afterwards with its own `wait 1`. The `wait 1` after the fifth goal mirrors the existing test, where the end screen appears after the last goal's 5-second pause plus one more second. Having the helper return the last screen would have meant seeding a string variable before the loop, and nothing needs that value.

The no-item win asserts `bob.Score` equals 5. That rests on an account made by `Registered("bob", "pw1")` starting at zero points with no items. The rewarded test passes a starting score of 10 as a third argument, so the two-argument form probably defaults to zero, and the doubled test only gets 10 because of the item. The same goes for `TotalMatch` starting at zero, which the existing test implies by expecting exactly 1 after one match.

For the loss I assert only what the file already establishes as screen text: the `GameEnd` panel, the match score line, `LostLogo shown`, the absence of `WonLogo shown`, and one counted match. I do not assert a points figure for a 5 - 0 loss. Nothing in these tests says what an ordinary loss costs. The -5 in the rewarded test is specifically for leaving from pause, and guessing a number would make the test assert behaviour nobody has decided.

In the 4 - 4 test the goals alternate, `PlayerGol` then `BotGol`, in four rounds. That means both sides sit at equal counts at the end of each round and neither passes five early. The check at 4 - 4 uses `wait 1` to read the screen, which adds a second of live play. That is harmless, since no test here suggests a match clock.

The header comment describes what the file covers, so it has to change with the new cases. Training's "does not end at five goals" becomes "on either side". I also add that online matches end as soon as one side reaches five, won or lost. The rest of the sentence about joined and created rooms and the rewarded case stays as written.

No existing assertion is dropped or loosened. The training test, the doubled-win test, the created-room test and the rewarded-case test are untouched. The private `Line` helper keeps its name and behaviour. The new helpers sit beside it as private statics of the same class, so nothing outside the class sees them.

@@ -2,8 +2,9 @@
  * Plays matches through a Session by firing trigger commands for goals and outs with the tag ball,
  * and waiting out the pauses between restarts. A BotGol trigger raises the right-hand number of
  * the score line and a PlayerGol the left. Training is checked against a fixed bot and does not
- * end at five goals. Joined and created rooms play opponents that come from the test server, and
- * the last test covers the rewarded case after an early exit.
+ * end at five goals on either side. Online matches end as soon as one side reaches five, won or
+ * lost. Joined and created rooms play opponents that come from the test server, and the last
+ * test covers the rewarded case after an early exit.
  */
 using System.Linq;
 using Xunit;
@@ -51,6 +52,24 @@
         game.Do("tap UI Root GamePlay_Pause");
         Assert.Contains("Main", Session.Panels(game.Do("answer YES")));
     }
+
+    [Fact]
+    public void TrainingAlsoGoesPastFiveGoalsOnTheLeftSide()
+    {
+        using var game = new Session();
+        game.MainAsGuest();
+        game.Do("tap UI Root Main_Training");
+        game.Do("wait 5");
+        // Six PlayerGol goals raise only the left-hand number, and training keeps going.
+        for (int goal = 1; goal <= 6; goal++)
+        {
+            Assert.Contains("Score: " + goal + " - 0", game.Do("trigger PlayerGol ball"));
+            game.Do("wait 5");
+        }
+        string sixth = game.Do("wait 0");
+        Assert.Equal(new[] { "GamePlay" }, Session.Panels(sixth));
+        Assert.Contains("Score: 6 - 0", sixth);
+    }
 }
 
 public class OnlineMatchTests
@@ -101,6 +120,59 @@
         Assert.Contains("JoinRoom", Session.Panels(game.Do("wait 2")));
     }
 
+    [Fact]
+    public void AWinWithoutItemsSavesTheFivePointsItShows()
+    {
+        using var game = new Session();
+        Account bob = StartOnline(game);
+        Goals(game, "BotGol", 5);
+        string end = game.Do("wait 1");
+        Assert.Contains("GameEnd", Session.Panels(end));
+        Assert.Contains("GameEnd_MatchScore: 0 - 5", end);
+        Assert.Contains("GameEnd_Score: 5", end);
+        Assert.Contains("WonLogo shown", end);
+        // with no item the account gets the same five points GameEnd shows
+        Assert.Equal(5, bob.Score);
+        Assert.Equal(1, bob.TotalMatch);
+    }
+
+    [Fact]
+    public void FiveOpponentGoalsEndTheMatchAsALoss()
+    {
+        using var game = new Session();
+        Account bob = StartOnline(game);
+        Goals(game, "PlayerGol", 5);
+        string end = game.Do("wait 1");
+        Assert.Contains("GameEnd", Session.Panels(end));
+        Assert.Contains("GameEnd_MatchScore: 5 - 0", end);
+        Assert.Contains("LostLogo shown", end);
+        Assert.DoesNotContain("WonLogo shown", end);
+        Assert.Equal(1, bob.TotalMatch);
+    }
+
+    [Fact]
+    public void FourAllStaysInPlayAndTheNextGoalDecides()
+    {
+        using var game = new Session();
+        Account bob = StartOnline(game);
+        // Eight goals in all, but neither side has five, so the match goes on.
+        for (int round = 1; round <= 4; round++)
+        {
+            Goals(game, "PlayerGol", 1);
+            Goals(game, "BotGol", 1);
+        }
+        string level = game.Do("wait 1");
+        Assert.Equal(new[] { "GamePlay" }, Session.Panels(level));
+        Assert.Contains("Score: 4 - 4", level);
+        Assert.Equal(0, bob.TotalMatch);
+        Goals(game, "BotGol", 1);
+        string end = game.Do("wait 1");
+        Assert.Contains("GameEnd", Session.Panels(end));
+        Assert.Contains("GameEnd_MatchScore: 4 - 5", end);
+        Assert.Contains("WonLogo shown", end);
+        Assert.Equal(1, bob.TotalMatch);
+    }
+
     /// <summary>
     /// Returns the text after ": " on the first line whose trimmed text starts with the label and a
     /// colon. For "  RoomPlayer2NameLabel: Abc12" it gives "Abc12". If no line matches, First
@@ -108,6 +180,35 @@
     /// </summary>
     static string Line(string screen, string label) =>
         screen.Split('\n').First(l => l.Trim().StartsWith(label + ":")).Split(": ")[1].Trim();
+
+    /// <summary>
+    /// Registers and launches as bob with no items, joins the first listed room and waits until
+    /// the play button is on. Returns bob's account so a test can check what the match saved.
+    /// </summary>
+    static Account StartOnline(Session game)
+    {
+        Account bob = game.Registered("bob", "pw1");
+        game.Launch();
+        game.Do("wait 11");
+        game.Do("tap UI Root Main_JoinRoom");
+        game.Do("wait 2");
+        game.Do("tap RoomPlayerItem1 RoomsItemSelect");
+        Assert.Contains("PlayButton1Right on", game.Do("wait 11"));
+        return bob;
+    }
+
+    /// <summary>
+    /// Fires the given goal trigger on the ball the given number of times, waiting out the
+    /// 5-second pause after each goal.
+    /// </summary>
+    static void Goals(Session game, string trigger, int count)
+    {
+        for (int goal = 1; goal <= count; goal++)
+        {
+            game.Do("trigger " + trigger + " ball");
+            game.Do("wait 5");
+        }
+    }
 }
 
 public class CreateRoomTests
